MoveTarget always advances an object by the full speed, even when the target is closer than one step. A chasing object therefore jumps past its target, and on the next call it jumps back, so it jitters around the point instead of arriving. An object already sitting exactly on the target is even thrown sideways by a whole step. Callers need a way to ask for movement that comes to rest on the target when it is within reach. Existing calls should keep their current full-step behaviour and keep updating the shared direction value as they do now.

Today MoveTarget does three things. It stores FaceTarget(pos, target) in the shared static dir, turns that angle and the speed into a step through MoveDirection, and adds the step to pos. The comment near its end already says the position always moves by the full speed, even when the target is closer. Nothing in the method compares the remaining distance with the step length. Every call moves the object exactly speed units along the line through the target, wherever that leaves it.

Take pos (0,0), target (3,0) and speed 5. FaceTarget gives x = -3, y = 0 and Atan2(0, -3) = Pi. MoveDirection(Pi, 5) gives roughly (5, 0), so the object ends at (5,0), two units past the target. On the next call x = 2, the angle is 0, the step is (-5, 0) and the object is back at (0,0). It oscillates forever across a point it never touches.

The degenerate case is worse. When pos equals the target, x and y are both zero, Atan2(0, 0) is 0, and MoveDirection(0, speed) gives (-speed, 0). An object that has arrived exactly gets pushed a full step to the left. IsAtTarget reports true for that same position, so the library already agrees the object is there, yet MoveTarget moves it off again.

The insects that chase a player or an enemy call MoveTarget every update and then test IsAtTarget with a radius of a similar size. They get away with the overshoot only because the arrival check catches them inside the radius. Anything that wants the object to settle on a point has to clamp the result by hand, and that logic belongs here.

I want an opt-in stop: when asked, and when the target lies within one step, MoveTarget returns the target itself instead of a point past it. It has to be opt-in because Projectile calls MoveTarget with position + velocity as a moving aim point and speed equal to velocity.Length(). That is a target exactly one step away on every call, so a default stop would change nothing visible there. For the chasers, though, changing the default would alter gameplay they were tuned against. Keeping the three-argument form exactly as it is leaves every current call compiling and behaving the same.

So I keep MoveTarget(pos, target, speed) and have it delegate to a four-argument form with a bool stopAtTarget, passing false. I prefer a separate overload to an optional parameter. An overload keeps the existing method signature intact for anything already compiled against it, and it matches how the file is written, which has no optional parameters anywhere.

I considered clamping the step vector to the distance rather than returning the target. Along that line the two are equivalent, but returning target gives the exact target coordinates with no rounding from cos and sin. IsAtTarget states that a position equal to the target always gives true, so an object stopped this way reliably passes the arrival check.

The shared dir still gets set first, before any early return, so the field keeps meaning "the last angle computed by MoveTarget or IsAtTarget" in both forms. When the object is already on the target, dir becomes Atan2(0,0) = 0, just as it does today. Code that reads Movement.dir after MoveTarget, like the check that it equals Pi after a move toward a target on the right, sees no difference.

Negative speed needs care. MoveDirection negates the speed, so a negative speed steps away from the target, and its step length is the absolute value. A test like "distance <= speed" would never fire for negative speeds, but I require speed >= 0 explicitly anyway, so the intent is plain and the away-moving case is left as a full step. A NaN speed fails both comparisons and falls through to the old full-step path, so its result is unchanged. With speed 0, the stop fires only when pos already equals the target. It then returns the target, which is the same point the old code would have produced, because a zero step leaves pos where it is.

The boundary is inclusive. If the distance equals speed exactly, the stop returns the target. The old code would land there too, only through a cos/sin step that may be off by a rounding error. With the new form, pos (0,0), target (3,0), speed 5 and stopAtTarget true gives (3,0) and leaves dir at Pi. The following call gives (3,0) again with dir 0. The old form, and the new form with false, still give (5,0) and then (0,0).

Several comments need to follow the code. The header comment and the class summary describe MoveTarget as a plain step, so both should mention the optional stop. The note at the end of MoveTarget says the position always moves by the full speed, which is now true only when the stop is not requested. IsAtTarget's remark about a position equal to the target can point out that this is where a stopping MoveTarget leaves an object. The dir field's doc stays accurate as written.

A test should pin down four things. The four-argument form with true returns exactly (3,0) for pos (0,0), target (3,0) and speed 5, and sets dir to Pi. With false it returns about (5,0), like the three-argument form. Starting on the target with true returns the target instead of (-speed, 0). A negative speed with true still moves a full step away.

@@ -1,8 +1,9 @@
 /*
  * Steers a point toward a target in 2D using angles from Math.Atan2. FaceTarget measures the angle
  * from the target toward the object, and MoveDirection negates the speed so that a step along that
- * angle heads back toward the target. MoveTarget chains the two to advance one step, and
- * IsAtTarget uses that same step length as its arrival radius. TurnToTarget rotates a facing angle
+ * angle heads back toward the target. MoveTarget chains the two to advance one step, and can
+ * optionally stop exactly on the target instead of stepping past it when the target lies within
+ * one step. IsAtTarget uses that same step length as its arrival radius. TurnToTarget rotates a facing angle
  * by at most a set amount per call, taking the shorter way round. MoveTarget and IsAtTarget both
  * overwrite the shared static dir.
  */
@@ -18,7 +19,8 @@
     /// IsAtTarget():      Determines when an object is touching or approaching a target
     /// TurnToTarget():    Rotates an object towards the target
     /// MoveDirection():   Determine the distance an object can move in a specified time
-    /// MoveTarget():      Takes an object and moves it to a specified point
+    /// MoveTarget():      Takes an object and moves it to a specified point,
+    ///                    optionally stopping on the point instead of overshooting it
     /// DirToVector():     Convert Direction to vector
     /// </summary>
 	public static class Movement
@@ -134,8 +136,32 @@
         /// <param name="speed"></param>
         public static Vector2 MoveTarget(Vector2 pos, Vector2 target, float speed)
         {
+            // Keeps the original behaviour: always a full step, which can carry the object past
+            // the target.
+            return MoveTarget(pos, target, speed, false);
+        }
+
+        /// <summary>
+        /// Moves an object towards its target, like MoveTarget(pos, target, speed),
+        /// but can stop on the target instead of stepping past it.
+        /// When stopAtTarget is true and the target lies within one step,
+        /// the target position itself is returned, so the object comes to
+        /// rest there rather than overshooting and bouncing back on the next call.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="target"></param>
+        /// <param name="speed"></param>
+        /// <param name="stopAtTarget">True to land exactly on the target when it is within one step.</param>
+        public static Vector2 MoveTarget(Vector2 pos, Vector2 target, float speed, bool stopAtTarget)
+        {
             //Call facetarget method to determine which way should be faced.
             dir = FaceTarget(pos, target);
+
+            // Only a non-negative speed heads toward the target; a negative speed steps away from
+            // it and is left as a full step. A NaN speed fails the comparison and also takes the
+            // full step. Pos (0,0), target (3,0) and speed 5 return (3,0) here instead of (5,0).
+            if (stopAtTarget && speed >= 0 && (pos - target).Length() <= speed)
+            return target;
 
             //Call movedirection method to determine the velocity at which
             //the object should move along that vector.
@@ -143,9 +169,9 @@
 
             //Add x/y of distance triangle to the x/y of the object.
             pos += dirVec;
-            // The position always moves by the full speed, even when the target is closer than
-            // that. IsAtTarget, which uses the same speed as its radius, tells when the next step
-            // would reach or pass the target.
+            // Without stopAtTarget the position always moves by the full speed, even when the
+            // target is closer than that. IsAtTarget, which uses the same speed as its radius,
+            // tells when the next step would reach or pass the target.
             return pos;
         }
         
@@ -171,7 +197,8 @@
 
             // The step's length equals the absolute speed, because the cos/sin pair is unit
             // length. Pos (0,0), target (3,0) and speed 5 compare 3 against 5, so the result is
-            // true; with speed 2 it is false. A position equal to the target always gives true.
+            // true; with speed 2 it is false. A position equal to the target always gives true,
+            // which is where MoveTarget leaves an object when asked to stop at the target.
             if (!(distToTarget.Length() > dirVec.Length()))
             return true;
 
